The browser never shows anything. When it opens on a folder, or when another control calls ChangeDirectory, the list is cleared and a background load starts, but that load reads nothing for a folder. The drive list is gathered and then thrown away, so the drive view stays empty too. The file system watcher is set up for every folder, yet its notifications reach handlers that do nothing.

The browser should list a folder's subfolders and files, or the machine's drives. It should report a folder it cannot read. While a folder is on screen, the list should follow files being created, deleted and renamed in it.

The browser has a sensible skeleton. ChangeDirectory sets the mode. InitWatcher swaps the FileSystemWatcher. StartWorker clears Items, raises bIsLoading, calls BeginUpdate for a folder and starts a BackgroundWorker. The completion handler ends the update and clears the flag. The actual loading, though, is missing. pWorker_DoWork returns at once for LocationInfo.Directory, as its own comment says. For LocationInfo.Logical it builds a ShellInfo per drive and passes it to ReportProgress, but pWorker_ProgressChanged is empty, so nothing reaches the list view. W_Deleted, W_Created, W_Renamed, W_Error and W_Changed are all empty bodies. Take a folder C:\Temp that holds a folder Sub and a file a.txt. ChangeDirectory("C:\\Temp") returns true and leaves an empty list. ChangeDirectory("") returns true and also leaves an empty list.

The first decision is where a folder's entries get turned into list items. The worker already reports drives through ReportProgress, and I could report folder entries the same way. A folder can hold thousands of entries, though, and each ReportProgress is a separate post to the UI thread, while StartWorker holds painting with BeginUpdate for the whole folder load anyway. So for a folder I read everything in DoWork, sort it, and hand it to the completion handler as one list in e.Result. The completion handler runs on the UI thread and adds the items with a single AddRange before EndUpdate. Drives keep the progress route. DriveInfo work can stall on slow or network drives, and that route shows each drive as soon as it is known. The drive view is not wrapped in BeginUpdate, so those items appear immediately.

Worker code must not touch the list view. So I add a small private nested class with three fields: the full path, the display name and whether the entry is a folder. It carries entries off the worker thread, and MakeItem turns it into a ListViewItem on the UI thread. MakeItem sets the item's Name to the full path, which makes the path the collection key. ContainsKey, IndexOfKey and RemoveByKey can then find items by path, which the watcher handling depends on. Keys in a ListView collection compare without regard to case, which fits Windows paths.

For drives, DoWork still builds a ShellInfo and keeps only entries whose Type() is FS_Entry_Type.Drive. The object it reports is now an entry whose path and name are both the root string, for example "C:\\". ProgressChanged adds it unless the key is already there. For a folder, DoWork calls Directory.GetDirectories and Directory.GetFiles on the directory and sorts each array case-insensitively. Folders come first, each entry named by Path.GetFileName. For C:\Temp the list then shows "Sub" followed by "a.txt".

The folder path used to reach DoWork only through the pszDirectory field. I pass it as the RunWorkerAsync argument instead, so the worker reads a value fixed when the load starts. ChangeDirectory already refuses changes while bIsLoading is set, so in practice this is about clarity more than a live race. For the drive view the argument is the empty string and DoWork ignores it.

Failures need somewhere to go. If GetDirectories throws, for example UnauthorizedAccessException on a folder that exists but cannot be listed, the BackgroundWorker hands the exception to the completion handler as e.Error. Reading e.Result in that case would throw, so the handler checks e.Error first. After an error it adds nothing, ends the update and clears the flag, and only then shows an MBox.Error naming the folder. The box is the file's usual way of reporting, as in ChangeDirectory and InitWatcher. Showing it last means painting is not held and the browser is not stuck in loading state behind a modal dialog. A drive load that fails gets its own error box. pCurrentCollection is still set from pLoadingCollection as before.

Next, the watcher. Its events arrive on thread-pool threads, and the volatile bIsLoading comment already acknowledges this. Every W_ handler except W_Changed therefore gathers what it needs on that thread and posts the list work to the UI thread through BeginInvoke. A helper, PostToUI, does the posting. It skips the post if the handle is not created or the control is disposed. It also catches the InvalidOperationException (which covers ObjectDisposedException) that BeginInvoke throws when the handle goes away between the check and the call. I post instead of Invoke so a watcher thread never blocks on a busy UI thread.

A posted notification can belong to a folder the user has already left. InitWatcher disposes the old watcher, but events already queued still run. Each posted action except W_Error's therefore first asks IsInCurrentDirectory whether the path's parent is the current folder. That check returns false in the drive view and compares parent and pszDirectory case-insensitively with trailing separators trimmed. Trimming matters: Path.GetDirectoryName("C:\\x") gives "C:\\", and a user may pass "C:\\Temp\\" with a trailing slash.

W_Created tests Directory.Exists on the watcher thread, because that can touch a slow drive. It posts an add that runs only if the key is missing. W_Deleted posts a RemoveByKey, which does nothing when the key is absent. W_Renamed finds the item under e.OldFullPath and updates its text, key and tag. If no item has the old key, for example because the rename happened before the load got there, it adds the new one. Deletes during a load are still dropped by pWatcher_Deleted, which stays as it is.

Creates and renames during a load can race with the enumeration. A file created after GetFiles ran would be missing, and the watcher adds it. A file created just before GetFiles ran would be added twice. To prevent the duplicate, the completion handler skips every loaded entry whose key is already in Items.

W_Error covers lost notifications. With a watcher, that is an InternalBufferOverflowException. The only safe recovery is to read the folder again, so the handler posts ChangeDirectory(pszDirectory) while the view is on a folder. That path disposes and replaces the watcher, starts a fresh load, and shows the existing error box if the folder has disappeared. If a load is already running, ChangeDirectory refuses, and that is fine because that load reads the folder anyway. I leave other watcher errors alone. W_Changed stays empty because NotifyFilter only asks for name changes.

I leave the static lvgDrive group unused. A ListViewGroup can belong to only one list view's Groups, and this field is shared by every browser, so hanging drive items on it could misbehave once two browsers exist. Label editing stays as it is too. Renaming on disk from a label edit is a separate feature. The only new import is System.Collections.Generic for List.

The completion-handler comments change to describe the new order, and the DoWork comment that says a folder load does no work goes away. The class header comment stays accurate: bIsLoading still spans StartWorker to completion, delete notifications are still dropped during a load, and watcher events still pass through the thin handlers into the W_ methods. Code that holds a ShellUI_Browser and calls ChangeDirectory or CurrentDirectory keeps the same signatures and return values, and now finds a populated list.

A test should pin several cases. A temporary folder with one subfolder and one file loads as two items, the folder first, keyed by full path. Creating, renaming and deleting a file in that folder while it is shown adds, renames and removes exactly one item. An event for a folder that was left changes nothing. ChangeDirectory("") yields one item per drive whose ShellInfo type is Drive. An unreadable folder produces the error box and leaves bIsLoading false, so a later ChangeDirectory is accepted.

@@ -7,6 +7,7 @@
  * the W_ methods. The first location is the drive root of the Windows directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -51,6 +52,23 @@
         /// Static, so every browser shares this one group instance.
         /// </summary>
         private static ListViewGroup lvgDrive = new ListViewGroup( ShellInfo.TypeString.LocalDisk, HorizontalAlignment.Left);
+
+        /// <summary>
+        /// One entry found by a load or a watcher event. It is built off the UI thread and turned
+        /// into a list item on it.
+        /// </summary>
+        private sealed class LoadEntry
+        {
+            public readonly string FullPath;
+            public readonly string Name;
+            public readonly bool IsFolder;
+            public LoadEntry(string fullPath, string name, bool isFolder)
+            {
+                FullPath = fullPath;
+                Name = name;
+                IsFolder = isFolder;
+            }
+        }
 
         /// <summary>Holds current working directory</summary>
         public string CurrentDirectory
@@ -195,49 +213,168 @@
             // thread, which owns the list view.
             if (location == LocationInfo.Directory)
                 BeginUpdate();
-            pWorker.RunWorkerAsync();
+            pWorker.RunWorkerAsync(pszDirectory);
         }
 
         private void pWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            
+            // Drives arrive one by one from the worker and are shown as soon as they are known.
+            LoadEntry entry = e.UserState as LoadEntry;
+            if (entry != null && !Items.ContainsKey(entry.FullPath))
+                Items.Add(MakeItem(entry));
         }
 
         private void pWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Only the drive list is gathered here; a folder load does no work in this method.
             if (location == LocationInfo.Logical)
             {
                 DriveInfo[] ardrive = DriveInfo.GetDrives();
                 for (int i = 0; i < ardrive.Length; ++i)
                 {
-                    ShellInfo item = new ShellInfo(ardrive[i].RootDirectory.ToString(), true);
+                    string root = ardrive[i].RootDirectory.ToString();
+                    ShellInfo item = new ShellInfo(root, true);
                     if (item.Type() == FS_Entry_Type.Drive)
-                        pWorker.ReportProgress((int)((float)i / ardrive.Length * 100f), item);
+                        pWorker.ReportProgress((int)((float)i / ardrive.Length * 100f), new LoadEntry(root, root, true));
                 }
-            }
+                return;
+            }
+            // A folder is read in full here and handed to the completion handler as one list, so
+            // the UI thread adds it in a single pass while painting is held. Folders come first.
+            string dir = (string)e.Argument;
+            List<LoadEntry> entries = new List<LoadEntry>();
+            string[] ardirs = Directory.GetDirectories(dir);
+            Array.Sort(ardirs, StringComparer.CurrentCultureIgnoreCase);
+            for (int i = 0; i < ardirs.Length; ++i)
+                entries.Add(new LoadEntry(ardirs[i], Path.GetFileName(ardirs[i]), true));
+            string[] arfiles = Directory.GetFiles(dir);
+            Array.Sort(arfiles, StringComparer.CurrentCultureIgnoreCase);
+            for (int i = 0; i < arfiles.Length; ++i)
+                entries.Add(new LoadEntry(arfiles[i], Path.GetFileName(arfiles[i]), false));
+            e.Result = entries;
         }
 
         private void pWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Ends the update that StartWorker began for a folder.
+            // A folder's entries are added in one pass, then the update that StartWorker began
+            // is ended. e.Result may only be read when the worker did not fail.
             if (location == LocationInfo.Directory)
+            {
+                if (e.Error == null)
+                {
+                    List<LoadEntry> entries = e.Result as List<LoadEntry>;
+                    if (entries != null)
+                        AddEntries(entries);
+                }
                 EndUpdate();
+            }
             // Clearing the flag lets ChangeDirectory and delete handling run again.
             pCurrentCollection = pLoadingCollection;
             bIsLoading = false;
+            // The failure is shown only after painting and the loading state are released.
+            if (e.Error != null)
+            {
+                if (location == LocationInfo.Directory)
+                    MBox.Error("Error reading directory!\r\n\"" + pszDirectory + "\"\r\n" + e.Error.Message);
+                else
+                    MBox.Error("Error reading drives!\r\n" + e.Error.Message);
+            }
+        }
+
+        private void AddEntries(List<LoadEntry> entries)
+        {
+            // Entries that a watcher event already added during the load are skipped.
+            List<ListViewItem> items = new List<ListViewItem>(entries.Count);
+            foreach (LoadEntry entry in entries)
+            {
+                if (!Items.ContainsKey(entry.FullPath))
+                    items.Add(MakeItem(entry));
+            }
+            Items.AddRange(items.ToArray());
+        }
+
+        private static ListViewItem MakeItem(LoadEntry entry)
+        {
+            ListViewItem item = new ListViewItem(entry.Name);
+            // The full path is the key, so watcher events can find the item again.
+            item.Name = entry.FullPath;
+            item.Tag = entry;
+            return (item);
         }
         private void W_Deleted(FileSystemEventArgs e)
         {
+            string fullPath = e.FullPath;
+            PostToUI(delegate
+            {
+                if (IsInCurrentDirectory(fullPath))
+                    Items.RemoveByKey(fullPath);
+            });
         }
         private void W_Created(FileSystemEventArgs e)
         {
+            string fullPath = e.FullPath;
+            // Checked here, off the UI thread, because the entry may be on a slow drive.
+            LoadEntry entry = new LoadEntry(fullPath, Path.GetFileName(fullPath), Directory.Exists(fullPath));
+            PostToUI(delegate
+            {
+                if (IsInCurrentDirectory(fullPath) && !Items.ContainsKey(fullPath))
+                    Items.Add(MakeItem(entry));
+            });
         }
         private void W_Renamed(RenamedEventArgs e)
         {
+            string oldPath = e.OldFullPath;
+            string newPath = e.FullPath;
+            LoadEntry entry = new LoadEntry(newPath, Path.GetFileName(newPath), Directory.Exists(newPath));
+            PostToUI(delegate
+            {
+                if (!IsInCurrentDirectory(newPath)) return;
+                int index = Items.IndexOfKey(oldPath);
+                if (index >= 0)
+                {
+                    ListViewItem item = Items[index];
+                    item.Text = entry.Name;
+                    item.Name = entry.FullPath;
+                    item.Tag = entry;
+                }
+                else if (!Items.ContainsKey(newPath))
+                    Items.Add(MakeItem(entry));
+            });
         }
         private void W_Error(ErrorEventArgs e)
         {
+            // An overflowing watcher buffer means notifications were lost, so the folder is read
+            // again.
+            if (!(e.GetException() is InternalBufferOverflowException)) return;
+            PostToUI(delegate
+            {
+                if (location == LocationInfo.Directory)
+                    ChangeDirectory(pszDirectory);
+            });
+        }
+
+        private void PostToUI(MethodInvoker action)
+        {
+            // Watcher events come on thread-pool threads; the list view may only be touched on
+            // the thread that owns it.
+            if (!IsHandleCreated || IsDisposed) return;
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the post; the event is dropped.
+            }
+        }
+
+        private bool IsInCurrentDirectory(string fullPath)
+        {
+            // Posted events may belong to a folder that was left since, or arrive in the drive list.
+            if (location != LocationInfo.Directory || string.IsNullOrEmpty(pszDirectory)) return (false);
+            string parent = Path.GetDirectoryName(fullPath);
+            if (parent == null) return (false);
+            char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return (string.Equals(parent.TrimEnd(seps), pszDirectory.TrimEnd(seps), StringComparison.OrdinalIgnoreCase));
         }
         private void W_Changed(FileSystemEventArgs e)
         {
